Large dug channels do not flood reliably. When the flood search for a connected dug region reaches its size limit, the whole region it collected is treated as dry, even if it had already found the sea. Samples that were queued but not yet examined get no result and keep stale flags. Other dug samples in the zone are then judged in isolation and often come out dry. A long canal cut in from the shore can drain or break into wet and dry patches. The search should stay bounded, but one connected dug region should get one answer, and a region that already touches water should not drain.

The zone sweep in `ResolveZoneFlood` walks every plane sample of the zone. For each Dug sample not yet visited, it calls `FloodComponent`. That runs a breadth-first search over Dug samples, crossing into other zones through `SampleAt`, and reports whether any neighbour is a Lake sample. The caller then stores that boolean through `StoreFlooded` for every entry in `_floodComponent`. `StoreFlooded` updates both the zone's `_planeWet` and the global `_floodedSamples` set that `IsInOpenWater` consults.

The weak point is the `FloodSearchLimit` branch. When `_floodComponent.Count` reaches the limit, the method returns false immediately. It ignores `reachesLake`, which may already be true from an earlier dequeue. Take a start sample right next to the sea. On the first dequeue `Visit` returns true for the Lake neighbour, so `reachesLake` becomes true. If the trench holds more samples than the limit, the search still stops at the limit-th dequeue and returns false. Every collected member is stored dry, and `IsInOpenWater` reports false for all of them. The water surface punching then treats the corresponding cells as dry.

Two more problems follow from the same early return. Samples that `Visit` enqueued but that were never dequeued are already in `_floodVisited`, yet they are not in `_floodComponent`. They receive no result at all: their `_planeWet` entry keeps the classification value, which is false for Dug, while their `_floodedSamples` flag keeps whatever an earlier sweep left. The plane and the open-water query can then disagree about the same sample. The outer loop also skips them, because it checks `_floodVisited.Contains(key)`.

The second problem is subtler. Later in the loop, an unvisited Dug sample next to that truncated region starts a fresh search. In `Visit` the `_floodVisited.Add` check refuses to enqueue the already visited neighbours, so this search sees only a small island. It stops with no lake and is stored dry, even though it is physically part of the same channel.

I want to keep the limit, because it is what stops a single dig from exploring an unbounded cross-zone region. What has to change is how a cut-short search is interpreted. A simpler fix would be to raise the limit or drop it. That only moves the cliff further out, and it makes each sweep more expensive for every edit. Running a second search seeded from lake samples is not workable either, because the lake side is effectively unbounded. So I treat truncation as a state of its own and decide it from the evidence that is available.

The first rule is that a lake reached from any part of the piece floods all of it. A search that stopped early but already saw a Lake neighbour is still a definite wet. The second rule is that queued samples join the piece. After the loop I drain `_floodQueue` into `_floodComponent`, so every sample marked visited also gets a stored result. On a search that finished normally the queue is already empty, so the drain does nothing there.

The third rule handles pieces that border each other. `FloodComponent` gets an `out bool truncated`. I add per-sweep bookkeeping in the form of a small `FloodPiece` class, a `_floodPieceOf` map from sample key to piece index, a `_floodPieces` list and a scratch `_floodTouchedPieces` list. In `Visit`, a Dug neighbour that is already visited and belongs to a recorded piece is noted as touched. This can only happen with an earlier truncated piece, because a completed search always collects its whole connected component. A piece is truncated when it hit the limit itself or touched a truncated piece. Truncated pieces are recorded after storing by `RecordTruncatedPiece`, with links in both directions.

The fourth rule decides the result of a truncated piece that found no lake. It is wet if a piece it touches is already wet. Failing that, it is wet if any of its members is already in `_floodedSamples` from an earlier sweep; otherwise it is dry. The reason is that a sample only becomes flooded when some search reached a lake. Without a finished search, that is the best evidence there is. It covers the common way a canal grows from the shore. The seaward part floods while it is still small, and later digs that push the region past the limit extend a region that is already wet instead of draining it.

Order still matters inside a sweep. Piece A may be truncated and judged dry before piece B, which touches it, reaches the sea. For that case `RecordTruncatedPiece` calls `PromoteTruncatedPieces` whenever a new piece is wet. That walks the link graph and re-stores every reachable dry piece as wet through `StoreFlooded`. Members outside the zone go through `StoreFlooded` as before, so their owning zones land in `_floodChangedZones`, and `PropagateFloodChanges` rebuilds them exactly as it does for ordinary changes.

One edge case cuts the other way. If a connection to the sea is filled in on a region larger than the limit, the region keeps its water, because its members are still flagged flooded. I accept that for truncated regions only: any region small enough to search completely still drains as before. The alternative is canals that drain and refill depending on which sample the sweep happens to start from. Small components are untouched by all of this. With no limit hit and no touched piece, `truncated` is false, the result is exactly `reachesLake`, and nothing is recorded.

Cost stays low. Piece records are allocated only when a search is cut short. Touched-piece lookups are `Contains` calls on a list that holds a handful of entries. All piece state is cleared at the start of each `ResolveZoneFlood`, next to `_foreignSamples` and `_floodVisited`, because piece indices have no meaning across sweeps. Under `VerboseLogs` I log the number of truncated pieces per sweep origin, so oversized regions can be spotted in the same way the other `[navdirty]` and `[water-stream]` lines are.

Comments that become false need updating. The limit comment in `FloodComponent` says the component is reported as not reaching a lake and stored dry. The comment in `ResolveZoneFlood` about every member of a component now refers to a piece. The sweep-scope comment has to mention the piece state. Callers keep the same entry points: `IsInOpenWater`, `RefreshWaterPlane` and `PropagateFloodChanges` behave as before for regions under the limit. The `FloodComponent` signature is private, and its only caller is updated along with it.

A test should build a dug trench larger than `FloodSearchLimit` whose first swept sample borders sea-level ground. It should assert that `IsInOpenWater` is true both near the start and at a sample that was queued but not dequeued. A second case should sweep once with the region small and connected, then extend it past the limit and sweep again, and expect it to stay wet. A third should check that a small disconnected dug pit is still dry, so the non-truncated path is pinned down too.

@@ -9,6 +9,20 @@
 {
     public partial class TerraformManager : MonoBehaviour
     {
+        // Pieces of dug samples whose flood search hit FloodSearchLimit, or that border such a
+        // piece, for the current sweep only. Each piece lists the pieces it touches so a lake
+        // found through any of them can be spread to all.
+        private sealed class FloodPiece
+        {
+            public List<long> Members;
+            public readonly List<int> Touches = new List<int>();
+            public bool Wet;
+        }
+
+        private readonly Dictionary<long, int> _floodPieceOf = new Dictionary<long, int>();
+        private readonly List<FloodPiece> _floodPieces = new List<FloodPiece>();
+        private readonly List<int> _floodTouchedPieces = new List<int>();
+
         private void RemoveAllRimLinks()
         {
             foreach (List<NavMeshLinkInstance> links in _rimLinks.Values)
@@ -366,9 +380,12 @@
 
         private void ResolveZoneFlood(int originX, int originZ, float waterY)
         {
-            // The foreign-sample cache and visited set are valid for one sweep only.
+            // The foreign-sample cache, visited set and truncated pieces are valid for one sweep
+            // only.
             _foreignSamples.Clear();
             _floodVisited.Clear();
+            _floodPieceOf.Clear();
+            _floodPieces.Clear();
             for (int z = 0; z < PlaneSize; z++)
             {
                 for (int x = 0; x < PlaneSize; x++)
@@ -382,17 +399,25 @@
                     }
                     else if (!_floodVisited.Contains(key))
                     {
-                        bool wet = FloodComponent(key, originX, originZ, waterY);
-                        // Every member of a component gets the same result, whether or not it lies
+                        bool wet = FloodComponent(key, originX, originZ, waterY, out bool truncated);
+                        // Every member of a piece gets the same result, whether or not it lies
                         // inside this zone.
                         foreach (long member in _floodComponent)
                             StoreFlooded(member, wet, originX, originZ);
+
+                        // A piece whose search was cut short is kept for the rest of the sweep, so
+                        // later pieces bordering it share its result.
+                        if (truncated)
+                            RecordTruncatedPiece(wet, originX, originZ);
                     }
                 }
             }
-        }
-
-        private bool FloodComponent(long start, int originX, int originZ, float waterY)
+
+            if (VerboseLogs && _floodPieces.Count > 0)
+                DebugLog($"[flood] origin=({originX},{originZ}) truncatedPieces={_floodPieces.Count}");
+        }
+
+        private bool FloodComponent(long start, int originX, int originZ, float waterY, out bool truncated)
         {
             bool Visit(int ix, int iz)
             {
@@ -401,25 +426,41 @@
                 if (sample == PlaneSample.Lake)
                     return true;
 
-                if (sample == PlaneSample.Dug && _floodVisited.Add(key))
+                if (sample != PlaneSample.Dug)
+                    return false;
+
+                if (_floodVisited.Add(key))
+                {
                     _floodQueue.Enqueue(key);
+                }
+                else if (_floodPieceOf.TryGetValue(key, out int touched) && !_floodTouchedPieces.Contains(touched))
+                {
+                    // A visited Dug neighbour outside this search can only belong to an earlier
+                    // truncated piece, since a completed search collects its whole component.
+                    _floodTouchedPieces.Add(touched);
+                }
 
                 return false;
             }
 
             _floodComponent.Clear();
             _floodQueue.Clear();
+            _floodTouchedPieces.Clear();
             _floodVisited.Add(start);
             _floodQueue.Enqueue(start);
             bool reachesLake = false;
+            bool hitLimit = false;
             while (_floodQueue.Count > 0)
             {
                 long current = _floodQueue.Dequeue();
                 _floodComponent.Add(current);
-                // Hitting the size limit ends the search early and reports the component as not
-                // reaching a lake. The caller then stores every member collected so far as dry.
+                // Hitting the size limit ends the search early. The result is then decided from
+                // what was found so far instead of being reported as dry outright.
                 if (_floodComponent.Count >= FloodSearchLimit)
-                    return false;
+                {
+                    hitLimit = true;
+                    break;
+                }
 
                 int ix = (int)(current >> 32);
                 int iz = (int)current;
@@ -429,7 +470,38 @@
                 reachesLake |= Visit(ix + 1, iz) | Visit(ix - 1, iz) | Visit(ix, iz + 1) | Visit(ix, iz - 1);
             }
 
-            return reachesLake;
+            // Samples still queued are already marked visited, so no later search reaches them.
+            // They join this piece and receive its result.
+            while (_floodQueue.Count > 0)
+                _floodComponent.Add(_floodQueue.Dequeue());
+
+            truncated = hitLimit || _floodTouchedPieces.Count > 0;
+            // A lake reached from any part of the piece floods all of it, even when the search
+            // stopped early.
+            if (reachesLake)
+                return true;
+
+            if (!truncated)
+                return false;
+
+            // Bordering a truncated piece means being part of the same dug region, so a wet
+            // neighbour piece decides it.
+            foreach (int piece in _floodTouchedPieces)
+            {
+                if (_floodPieces[piece].Wet)
+                    return true;
+            }
+
+            // Without a finished search, an earlier sweep's flooding is the best evidence left: a
+            // sample only became flooded through a search that reached a lake. A region that was
+            // never flooded stays dry.
+            foreach (long member in _floodComponent)
+            {
+                if (_floodedSamples.Contains(member))
+                    return true;
+            }
+
+            return false;
         }
 
         private void StoreFlooded(long key, bool wet, int originX, int originZ)
@@ -451,6 +523,46 @@
 
             if (TryGetChunkAt(new Vector3(ix * PlaneStep, 0f, iz * PlaneStep), out ChunkRenderData owner))
                 _floodChangedZones.Add(owner.Heightmap.GetInstanceID());
+        }
+
+        private void RecordTruncatedPiece(bool wet, int originX, int originZ)
+        {
+            int id = _floodPieces.Count;
+            FloodPiece piece = new FloodPiece { Members = new List<long>(_floodComponent), Wet = wet };
+            piece.Touches.AddRange(_floodTouchedPieces);
+            _floodPieces.Add(piece);
+            foreach (long member in piece.Members)
+                _floodPieceOf[member] = id;
+
+            // Links run both ways so a later lake can spread back to pieces found before it.
+            foreach (int touched in _floodTouchedPieces)
+                _floodPieces[touched].Touches.Add(id);
+
+            if (wet)
+                PromoteTruncatedPieces(id, originX, originZ);
+        }
+
+        private void PromoteTruncatedPieces(int start, int originX, int originZ)
+        {
+            // Every dry piece reachable through the links is the same dug region as the wet one,
+            // so it is flooded too, including its samples outside this zone.
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (int touched in _floodPieces[pending.Dequeue()].Touches)
+                {
+                    FloodPiece other = _floodPieces[touched];
+                    if (other.Wet)
+                        continue;
+
+                    other.Wet = true;
+                    foreach (long member in other.Members)
+                        StoreFlooded(member, true, originX, originZ);
+
+                    pending.Enqueue(touched);
+                }
+            }
         }
 
         private PlaneSample SampleAt(int ix, int iz, int originX, int originZ, float waterY)
